The beacons handler already exposes an indicator image in the inspector, but nothing ever drives it. Beacons spawn further from the player at every level, so they soon end up off screen with no hint of where they are. While the current beacon is off screen, the indicator should sit at the screen edge and point toward it. It should hide when the beacon is visible, when no beacon exists (before the first spawn or after all beacons are cleared), and when the feature is turned off. The edge margin and the sprite's rotation offset should be configurable.

The handler keeps one live beacon at a time in BeaconActual. CreateBeacon places it at a horizontal offset between HorizontalDistancePerLvlMin and HorizontalDistancePerLvlMax times actualLevel. Vertically it goes VerticalDistance plus a similarly scaled amount above the player. With a minimum of 2 and a maximum of 4, the horizontal offset at level 3 is already 6 to 12 units, and it keeps growing with the level. A beacon that far out is easily outside the camera's view, and the player has no cue whether to head left or right.

The class already declares a serialized Image called BeaconIndicator, but no method in the class reads it. The missing piece is the behaviour behind that field: follow the current beacon and pin itself to the screen edge on the beacon's side.

I drive the indicator from LateUpdate. By then the player and camera have moved for the frame, so the indicator does not trail one frame behind. It is the same reason CreateBeacon also calls the update right after it takes an object from the pool: the arrow jumps to the new target at once instead of briefly pointing at the faded one.

The projection goes through Camera.main.WorldToViewportPoint on BeaconActual's position. A viewport point with z above zero and both x and y inside 0 to 1 means the beacon is on screen, so the indicator is hidden. Otherwise I take the direction from the viewport centre (0.5, 0.5) to the projected point and use it for the rotation. The position is the projected point clamped into the band between the margin and one minus the margin on each axis. That clamped point is converted to pixels with Screen.width and Screen.height and assigned to the image's rectTransform.position. Pixel positions are right for a screen-space overlay canvas, which is probably how the HUD is set up; the doc comment states that assumption.

Here is an example with the default margin of 0.05. A beacon projecting to viewport (1.4, 0.8) is off screen to the right. The indicator goes to viewport (0.95, 0.8), so on a 1920 by 1080 screen it sits at pixel (1824, 864). The direction is (0.9, 0.3), so the angle is atan2(0.3, 0.9), about 18.4 degrees, plus the configured offset. A beacon projecting to (0.3, 0.6) is on screen, so the image is disabled. Today both cases leave the image exactly as it was placed in the scene.

The rotation offset is there because the arrow sprite's artwork decides which way counts as "forward". With an offset of zero the sprite must point right. A sprite drawn pointing up needs -90. Making this a serialized float is cheaper than asking for a specific sprite orientation. The margin is marked with a Range of 0 to 0.5 so the inspector cannot set a value that inverts the clamp band. A boolean switch lets a scene turn the behaviour off entirely, and the indicator then stays hidden.

Deciding when there is "no beacon" needs care. The deactivation methods rely on BeaconActual already being set, and destroyAllBeacons deactivates every pooled beacon but leaves BeaconActual pointing at the last one. After a reset, the indicator would otherwise keep pointing at a beacon that no longer plays any role. I do not want to null BeaconActual, because BeaconReached and BeaconDesactivating dereference it without checks. Instead I add a separate flag. CreateBeacon sets it when the pool hands out an object, and destroyAllBeacons clears it and refreshes the indicator so it hides immediately. The reset in ApplicationManager calls destroyAllBeacons, sets ActualLevel back to 1 and at some point calls CreateBeacon. That sequence keeps working, and the flag is raised again on the next spawn.

One pool case matters. If TryGetNextObject fails, BeaconActual keeps the previous beacon, and the flag keeps whatever value it had. The indicator then keeps following that older beacon. This matches what the rest of the class already treats as the current beacon, so I accept it rather than inventing a separate rule.

Null safety is part of the feature here, not a generic guard. The component is also created at runtime through AddComponent, and in that case the serialized Image is never assigned. UpdateBeaconIndicator therefore returns straight away when BeaconIndicator is null, so that scene behaves exactly as it does today. Camera.main can also be null during scene transitions, and BeaconActual is null before the first CreateBeacon. In both cases the image is disabled rather than left at a stale spot. Hiding uses Image.enabled, so the GameObject and anything else on it keep running.

I considered pointing the arrow from the player's screen position instead of the screen centre. The camera probably follows the player, so the two are nearly the same. The centre also needs no extra projection, and it keeps the angle consistent with the clamped position, which is itself measured against the viewport box. I also decided against mirroring points behind the camera: in this 2D setup beacons share the player's depth, so z stays positive for an ordinary camera. Anything with z at or below zero simply counts as off screen.

Public names and behaviour stay as they are. ActualLevel, CreateBeacon and destroyAllBeacons keep their signatures. Spawn positions, level increments, fuel and death zone effects are untouched. The only visible differences are that the indicator image now moves, rotates and hides, and that three new inspector settings appear. The header comment gains a sentence describing the indicator so it still summarises the class.

A play-mode test should check several things. A beacon placed to the right of and above the view puts the image near the right edge, inside the margin, with the expected angle. A beacon inside the view disables the image. After destroyAllBeacons the image is disabled until the next CreateBeacon. With the switch off the image never shows. With no Image assigned nothing throws.

@@ -4,6 +4,8 @@
  * swallowed by the death zone, its particles fade out, the level rises and the next beacon spawns
  * at once, so BeaconActual refers to the newest beacon. Reaching a beacon also plays an effect,
  * repels the death zone, gives one fuel and raises the death zone's top speed.
+ * While the current beacon is off screen, BeaconIndicator sits at the screen edge and points
+ * toward it; it is hidden when the beacon is visible or when there is no beacon to follow.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,20 @@
     [SerializeField]
     protected Image BeaconIndicator;
     [SerializeField]
+    protected bool ShowBeaconIndicator = true;
+    /// <summary>
+    /// Distance kept between the indicator and the screen edge, as a fraction of the screen.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    protected float IndicatorScreenMargin = 0.05f;
+    /// <summary>
+    /// Added to the indicator's angle; 0 suits a sprite pointing right, -90 one pointing up.
+    /// </summary>
+    [SerializeField]
+    protected float IndicatorAngleOffset;
+    protected bool indicatorHasTarget;
+    [SerializeField]
     protected RectTransform CheckPointMessage;
     ParticleSystem m_System;
     ParticleSystem.Particle[] m_Particles;
@@ -45,6 +61,12 @@
     {
         ActualLevel = 1;
         BeaconPool = EZObjectPools.EZObjectPool.CreateObjectPool(BeaconPrefab, "Beacon", 5, false, true, false);
+        UpdateBeaconIndicator();
+    }
+
+    private void LateUpdate()
+    {
+        UpdateBeaconIndicator();
     }
     public void CreateBeacon()
     {
@@ -68,7 +90,41 @@
         if (BeaconPool.TryGetNextObject(positionToSpawnBeacon, Quaternion.identity, out GameObject _go))
         {
             BeaconActual = _go.GetComponent<PlanetManager>();
+            indicatorHasTarget = true;
+            UpdateBeaconIndicator();
         }
+    }
+
+    /// <summary>
+    /// Pins BeaconIndicator to the screen edge, pointing at BeaconActual, while that beacon is off
+    /// screen. Positions are in screen pixels, which suits an overlay canvas.
+    /// </summary>
+    protected void UpdateBeaconIndicator()
+    {
+        if (BeaconIndicator == null)
+        {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (!ShowBeaconIndicator || !indicatorHasTarget || BeaconActual == null || cam == null)
+        {
+            BeaconIndicator.enabled = false;
+            return;
+        }
+        Vector3 viewportPos = cam.WorldToViewportPoint(BeaconActual.transform.position);
+        bool onScreen = viewportPos.z > 0f && viewportPos.x >= 0f && viewportPos.x <= 1f && viewportPos.y >= 0f && viewportPos.y <= 1f;
+        if (onScreen)
+        {
+            BeaconIndicator.enabled = false;
+            return;
+        }
+        Vector2 direction = new Vector2(viewportPos.x - 0.5f, viewportPos.y - 0.5f);
+        float clampedX = Mathf.Clamp(viewportPos.x, IndicatorScreenMargin, 1f - IndicatorScreenMargin);
+        float clampedY = Mathf.Clamp(viewportPos.y, IndicatorScreenMargin, 1f - IndicatorScreenMargin);
+        BeaconIndicator.rectTransform.position = new Vector3(clampedX * Screen.width, clampedY * Screen.height, 0f);
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        BeaconIndicator.rectTransform.rotation = Quaternion.Euler(0f, 0f, angle + IndicatorAngleOffset);
+        BeaconIndicator.enabled = true;
     }
 
     public void BeaconReached()
@@ -115,6 +171,9 @@
         {
             beacon.GetComponent<PlanetManager>().DesactivateObject();
         }
+        // BeaconActual still points at a deactivated beacon; stop following it until the next spawn.
+        indicatorHasTarget = false;
+        UpdateBeaconIndicator();
     }
     
 }
